Ending a store pause is all or nothing. If delivery and phone are both closed until 18:00 and the driver turns up early, resuming reopens phone as well. We want to reopen chosen channels while the others keep their pause, end time, extra minutes and reason.

Reopening the last paused channel should simply end the pause. It should be undoable and retryable like a full resume, but a retry must never close anything reopened in the meantime. Screens also need to know which channels can be reopened singly, and which ones a partial resume concerned.

Today a resume has exactly one outcome: it writes `PauseState.Open`. That value has mode None, no end, zero extra minutes, an empty channel set and no reason. A pause carries a set of channels, but nothing lets someone take one channel out of a running pause. The only other route is probably to apply a fresh pause with fewer channels, which means choosing the end and the reason again.

Take a pause in mode Closed until 18:00 for Delivery and Phone, with the reason "Oven". Resuming now writes `PauseState.Open`, so both channels take orders and the 18:00 end is gone. What I want from reopening Delivery is a state still Closed until 18:00, still with "Oven", whose channels hold only Phone. A `with` expression that replaces only `Channels` gives exactly that and cannot forget a field.

The trap is how an empty set is read. In this model a pause that names no channel applies to all of them. Simply removing from the set would go wrong at both ends: removing Qr from an empty set changes nothing, and removing Phone from a set holding only Phone leaves an empty set, which closes the whole store instead of opening it. So I expand the set first and treat an empty remainder as the end of the pause.

I put the reading rule on the state itself as `Covers`, which is false for mode None and otherwise true when the set is empty or contains the channel. `PausedChannels` filters `PauseWire.Channels` through it, so the order is always the same. For a Busy pause with an empty set, reopening Qr then leaves Web, Delivery and Phone, with the extra minutes untouched. The stored shape stays as it is, because the remainder is an ordinary `PauseState`.

`WithoutChannels` belongs in the codec, next to `Active`, as a pure function that takes `now` like `Active` does. It returns null when there is nothing to do: the pause is not active, or none of the given channels is paused. `Active` uses a strict `u > now`, so a pause whose end equals `now` already counts as over and narrowing it writes nothing. Null is clearer than returning the same state, since the controller needs to know whether a write is worth sending.

In the controller I add a separate method and leave `ResumeAsync` alone. The host's resume button calls that with a location and a token, and it must go on ending the whole pause. The new method does nothing when there is no entry or when a write is pending. A pending state is only hoped for, and a remainder computed from it could store something the first write's failure is about to take back. The host's button is already enabled only when nothing is pending, so this fits how the screen behaves.

When no channel is left, the new method hands over to `ResumeAsync`. The result is then the same as a full resume, including its undo and its retry. Otherwise it calls `WriteAsync` with the remainder, `PauseAction.Resume` and the previous state as the undo. I considered a new `PauseAction` value, but the step that fails is still a resume, and a new enum member might fall through a switch in a screen that words the failure.

A screen still has to tell "could not reopen Delivery" from "could not resume". So the entry gets `ResumeChannels`, which `WriteAsync` sets at the start of every write: the reopened channels for a partial resume, empty for anything else. It holds only channels that really were paused, so asking for Delivery and Web when only Delivery and Phone are closed records Delivery alone. Setting it on every write means a later undo or apply cannot show leftovers from an earlier step.

The retry needs more care than the existing one. On failure `Retry` repeats the same `state`, which for a full resume is harmless. For a partial resume it is not: suppose reopening Delivery fails, and before the retry another device ends the whole pause and a refresh shows the store open. Repeating the saved remainder would close Phone again. Removing channels can safely be repeated, so this retry narrows whatever state the entry holds at that moment. If that leaves nothing to do, it clears the failure instead of leaving a bar whose retry has no effect.

That retry runs later than the tap, so the caller's `now` would be stale. I use `DateTimeOffset.UtcNow` there, which is fine because `Active` compares instants and not local times. The one drawback is for tests, which have to use an end that lies in the real future. `WriteAsync` takes the special retry as an optional argument and falls back to today's lambda, so apply, full resume and undo keep theirs.

Undo restores the state from before, so the comment saying it puts back a pause that a resume ended has to cover narrowing too. The host offers undo only in the branch for a pause that is no longer active, so after a partial resume the undo is held in the entry but needs the screen to offer it. For the buttons themselves, `ResumeOptions` lists the paused channels only when there is more than one, since with a single channel the ordinary resume already does the job.

Tests should pin down the 18:00 example, the empty set losing Qr, and the last channel giving `PauseState.Open` and never an empty set under mode Closed. They should also check that an ended pause, an unpaused channel and a pending entry cause no write. The most valuable one is the retry: fail a partial resume, refresh to an open state, retry, and expect no write and no failure left. A companion case refreshes to a pause with a new end and expects the retry to keep that end.

@@ -25,6 +25,9 @@
     string? Reason)
 {
     public static readonly PauseState Open = new(PauseMode.None, null, 0, new HashSet<PauseChannel>(), null);
+
+    /// <summary>Whether the pause names <paramref name="channel"/>, or names none and so means all.</summary>
+    public bool Covers(PauseChannel channel) => Mode != PauseMode.None && (Channels.Count == 0 || Channels.Contains(channel));
 }
 
 public sealed record PauseRequest(string LocationId, PauseState State);
@@ -36,6 +39,8 @@
     public bool Pending { get; init; }
     public PauseState? Undo { get; init; }
     public long UndoUntilMs { get; init; }
+    /// <summary>The channels the latest step reopens when it resumes only some; empty for every other step.</summary>
+    public IReadOnlyList<PauseChannel> ResumeChannels { get; init; } = [];
     public string? Failure { get; init; }
     public PauseAction FailedAction { get; init; }
     public Func<CancellationToken, Task>? Retry { get; init; }
@@ -58,6 +63,15 @@
 {
     public static readonly IReadOnlyList<int> BusyExtraOptions = [10, 15, 20, 30, 45];
     public static readonly IReadOnlyList<int> TermPresets = [15, 30, 60, 120];
+
+    /// <summary>The channels to offer for reopening singly: those paused, when there is more than one
+    /// (a single one is reopened by the full resume).</summary>
+    public static IReadOnlyList<PauseChannel> ResumeOptions(PauseState s, DateTimeOffset now)
+    {
+        if (!StorePauseCodec.Active(s, now)) return [];
+        var paused = StorePauseCodec.PausedChannels(s);
+        return paused.Count > 1 ? paused : [];
+    }
 
     /// <summary>The sheet's location: the tapped bar's, else the list filter's, else the only one.</summary>
     public static string? InitialLocation(IReadOnlyList<string> ids, string? filter, string? tapped) =>
@@ -69,6 +83,21 @@
 public static partial class StorePauseCodec
 {
     public static bool Active(PauseState s, DateTimeOffset now) => s.Mode != PauseMode.None && (s.UntilAt is not { } u || u > now);
+
+    /// <summary>The channels a pause holds for, in their fixed order.</summary>
+    public static IReadOnlyList<PauseChannel> PausedChannels(PauseState s) => PauseWire.Channels.Where(c => s.Covers(c)).ToList();
+
+    /// <summary>The pause without the <paramref name="reopened"/> channels, its end, extra minutes and reason kept;
+    /// null when that changes nothing (the pause is over, or holds for none of them).</summary>
+    public static PauseState? WithoutChannels(PauseState s, IReadOnlyCollection<PauseChannel> reopened, DateTimeOffset now)
+    {
+        if (!Active(s, now)) return null;
+        var paused = PausedChannels(s);
+        var left = paused.Where(c => !reopened.Contains(c)).ToHashSet();
+        if (left.Count == paused.Count) return null;
+        // An empty set would mean every channel: with none left the pause ends.
+        return left.Count == 0 ? PauseState.Open : s with { Channels = left };
+    }
 
     public static string LocalTime(DateTimeOffset until) => until.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
 
@@ -160,7 +189,31 @@
         return WriteAsync(locationId, PauseState.Open, PauseAction.Resume, before, ct);
     }
 
-    /// <summary>Puts back the pause a resume ended.</summary>
+    /// <summary>Reopens only the given channels; the others stay paused as they are. Does nothing while a
+    /// write is under way or when none of the channels is paused.</summary>
+    public Task ResumeChannelsAsync(string locationId, IReadOnlyCollection<PauseChannel> channels, DateTimeOffset now,
+        CancellationToken ct)
+    {
+        if (Entries.GetValueOrDefault(locationId) is not { Pending: false } entry) return Task.CompletedTask;
+        if (StorePauseCodec.WithoutChannels(entry.State, channels, now) is not { } left) return Task.CompletedTask;
+        if (left.Mode == PauseMode.None) return ResumeAsync(locationId, ct);
+        var reopened = StorePauseCodec.PausedChannels(entry.State).Where(c => channels.Contains(c)).ToList();
+        return WriteAsync(locationId, left, PauseAction.Resume, entry.State, ct, reopened,
+            c => RetryChannelsAsync(locationId, reopened, c));
+    }
+
+    /// <summary>Narrows the pause as it is by now, so that a retry closes nothing reopened meanwhile;
+    /// with nothing left to reopen only the failure goes.</summary>
+    private Task RetryChannelsAsync(string locationId, IReadOnlyList<PauseChannel> channels, CancellationToken ct)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (Entries.GetValueOrDefault(locationId)?.State is { } s && StorePauseCodec.WithoutChannels(s, channels, now) is not null)
+            return ResumeChannelsAsync(locationId, channels, now, ct);
+        DismissFailure(locationId);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Puts back the pause a resume ended or narrowed.</summary>
     public Task UndoAsync(string locationId, CancellationToken ct) =>
         Entries.GetValueOrDefault(locationId)?.Undo is { } undo
             ? WriteAsync(locationId, undo, PauseAction.Undo, null, ct) : Task.CompletedTask;
@@ -170,10 +223,14 @@
 
     public void DismissFailure(string locationId) => Update(locationId, e => e is null ? null : e with { Failure = null, Retry = null });
 
-    private async Task WriteAsync(string id, PauseState state, PauseAction action, PauseState? undo, CancellationToken ct)
+    private async Task WriteAsync(string id, PauseState state, PauseAction action, PauseState? undo, CancellationToken ct,
+        IReadOnlyList<PauseChannel>? channels = null, Func<CancellationToken, Task>? retry = null)
     {
         var before = Entries.GetValueOrDefault(id)?.State ?? PauseState.Open;
-        Update(id, e => (e ?? new PauseEntry(state)) with { State = state, Pending = true, Failure = null, Retry = null, Undo = null });
+        Update(id, e => (e ?? new PauseEntry(state)) with
+        {
+            State = state, Pending = true, Failure = null, Retry = null, Undo = null, ResumeChannels = channels ?? [],
+        });
         Garvora.Core.Models.SignalResult r;
         try { r = await repo.WriteAsync(id, state, ct).ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException) { r = new(false, SignalResults.Failed, Error: e.Message); }
@@ -182,7 +239,7 @@
             : e! with
             {
                 State = before, Pending = false, Failure = r.Error ?? r.Reason ?? SignalResults.Failed, FailedAction = action,
-                Retry = c => WriteAsync(id, state, action, undo, c),
+                Retry = retry ?? (c => WriteAsync(id, state, action, undo, c)),
             });
     }
 
